The sync check box that NB and PELRAVEL buttons can show starts disabled and unchecked, and the only way to change it is to reach into the public SyncCheck field. The owner is never told when the user ticks or clears the box. bSync only says the box exists, not whether it is checked. On a control without a box, the same code silently changes a detached check box that nobody sees. The owner needs a supported way to unlock or lock the box, read and set its state, and be notified of changes. Controls without a box should report "not synced".

Today the constructor picks a style from the device name. Only when ShowSync is true and that style is Style_Button_GamingOSD or Style_Button_NB does it set bSync to true. In that case it sizes the SyncCheck box, sets IsChecked = false and IsEnabled = false, and adds it to main_canvas. Nothing else in the class touches SyncCheck after that. A box that starts disabled can only become usable if some outside code sets SyncCheck.IsEnabled itself. Once it is usable, the only way to learn what the user chose is to read SyncCheck.IsChecked, or to hook its events from outside.

The real gap is that the control owns the check box but gives no contract for it. bSync reads like "is this button synced", but it only records whether the box was created. A caller that treats bSync as the sync state would get true for every NB or PELRAVEL control built with ShowSync, ticked or not. Also, SyncCheck is created as a field initializer for every control. Its properties can be set even when it was never placed on the canvas, so code that does not first check bSync changes a box the user cannot see. That is the kind of inconsistency that leaks into the sync logic of the monitor page.

Take an example. A control is built for "PELRAVEL_1" with ShowSync true. bSync is true, and the box is on the canvas, disabled and unchecked. If the owner enables it and the user clicks it, the box becomes checked, but the owner learns nothing until it next polls SyncCheck. Now take a control built for "MNT_A" with ShowSync true. It gets Style_Button_Others and bSync stays false. Yet writing SyncCheck.IsChecked = true still succeeds, and a later read of SyncCheck.IsChecked returns true for a box that is not shown anywhere.

What I want is a small sync surface on the control itself. The first part is an event, SyncChanged, raised when the box actually flips between checked and unchecked. The second is a property, IsSyncChecked, that is true only when bSync is true and the box is checked. Its setter goes through the same path as a method, SetSyncChecked, which also takes a flag saying whether to raise the event. The third is a read-only IsSyncAvailable, true only when the box exists and is enabled. The last is SetSyncAvailable, which enables or locks the box and can clear it while locking. Every one of these returns early, or reports false, when bSync is false. The "MNT_A" case therefore reads as not synced, and setting the state on it does nothing.

Change notification rides on the check box's own Checked and Unchecked routed events. Both handlers point at one private method, which raises SyncChanged with this as the sender. WPF raises those events only when IsChecked really changes value, so setting the same value twice produces no duplicate notification. I attach the handlers in the ShowSync branch right after IsChecked = false and IsEnabled = false. The initial state therefore never fires the event, and controls without a box never get handlers at all. That is a second guarantee, on top of the bSync checks, that SyncChanged never fires for them.

I considered raising SyncChanged only for user clicks, by hooking Click instead of Checked/Unchecked. That would miss changes made through IsSyncChecked. The owner would then have to track its own writes separately from user input, which is exactly the bookkeeping this is meant to remove. The opposite choice, always raising, causes a feedback loop when the owner restores saved state or mirrors one control's sync state onto another from inside a SyncChanged handler. So SetSyncChecked takes a bNotify flag. When it is false, a private bSuppressSyncEvent field is set around the IsChecked assignment, and the handler returns early while it is set. The flag is reset in a finally block, so an exception thrown from a handler further down cannot leave the control muted for good.

I also considered making bSync itself track the checked state. Callers and the existing comment treat bSync as "this control has a sync box", and other code probably tests it that way. Changing its meaning would silently alter those callers, so it stays exactly as it is, and the new properties carry the state instead.

SetSyncAvailable(bool bAvailable, bool bClearWhenDisabled) exists because locking a checked box usually means sync no longer applies. With bClearWhenDisabled true and bAvailable false, it first calls SetSyncChecked(false, true), so the owner is told that sync was dropped, and then disables the box. I clear before disabling so the order of events matches what the user sees. In every other combination it only sets IsEnabled, and the checked state is left alone. That lets the owner temporarily lock a box and later unlock it with the user's choice kept.

For the NB and PELRAVEL example, the new flow looks like this. The owner calls SetSyncAvailable(true, false), and IsSyncAvailable becomes true. The user clicks, IsChecked goes from false to true, Checked fires, and SyncChanged reaches the owner. IsSyncChecked now returns true. If the owner later calls SetSyncAvailable(false, true), the box is unchecked, SyncChanged fires once more, IsSyncChecked returns false, and the box is disabled. For the "MNT_A" example, IsSyncChecked = true is ignored, IsSyncChecked stays false, IsSyncAvailable is false, and SyncChanged never fires.

One edge case is the nullable IsChecked. The box is not three-state, so user clicks only move it between true and false. If outside code still writes null into SyncCheck.IsChecked, Indeterminate fires rather than Checked or Unchecked, so SyncChanged stays quiet. IsSyncChecked compares with == true, so it then reads false. I leave that as is rather than hooking Indeterminate, because the new API itself never produces null.

Several comments need mending. The doc comment on stack_button and SyncCheck says the constructor places both on main_canvas. That is already not true for SyncCheck unless the name matches and ShowSync is set, and it matters more now that the sync members key off whether the box exists. The comment in the ShowSync branch should say that the new members ignore a box that was never shown. The header summary should mention the owner-facing sync controls. ModifyTag, the styles, sizes, margins and tags are untouched, so the construction made for each detected monitor gets exactly the same visuals and Tag text as before. The SyncCheck field also stays public, so existing direct access keeps compiling and working.

A test should pin down several things. A PELRAVEL control with ShowSync true starts with IsSyncChecked and IsSyncAvailable both false. Setting IsSyncChecked = true raises SyncChanged exactly once, and setting it to true again raises nothing. SetSyncChecked(false, false) changes the state without raising. SetSyncAvailable(false, true) on a checked box raises once and leaves the box unchecked and disabled. SetSyncAvailable(false, false) keeps it checked. For an "Others" control, or an NB control built with ShowSync false, every setter is a no-op, both properties read false, and the event never fires.

No new imports are needed. EventHandler and EventArgs come from System, and RoutedEventArgs from System.Windows, both of which the file already uses.

@@ -2,7 +2,9 @@
  * Defines mode numbering for monitor, notebook and other device families. It also defines a
  * control that shows one 76-pixel toggle button, whose style and automation name depend on the
  * device name it is given. For NB and PELRAVEL names, and only when asked, a sync check box is
- * placed beside the button; it starts unchecked and disabled. The button's Tag holds a
+ * placed beside the button; it starts unchecked and disabled. The owner can unlock or lock that
+ * box, read or set its state and subscribe to its changes; on a control without the box these
+ * requests do nothing and it reads as not synced. The button's Tag holds a
  * pipe-separated string that ModifyTag rewrites from a decrementing start index.
  */
 using System;
@@ -80,8 +82,10 @@
     public partial class UserControl_SyncBTN : UserControl
     {
         /// <summary>
-        /// Both controls are created with the object, and the constructor places them on
-        /// main_canvas.
+        /// Both controls are created with the object. The constructor always places stack_button
+        /// on main_canvas; SyncCheck is placed there only for NB and PELRAVEL names when ShowSync
+        /// is true (bSync is then true), and otherwise stays detached and is ignored by the sync
+        /// members below.
         /// </summary>
         public ToggleButton stack_button = new ToggleButton();
         public CheckBox SyncCheck = new CheckBox();
@@ -94,7 +98,37 @@
         public bool bSelectAll, bSync;
         public string sMainDevice = "";
 
+        /// <summary>
+        /// Raised when the sync check box flips between checked and unchecked, whether the user
+        /// clicked it or IsSyncChecked / SetSyncChecked changed it. SetSyncChecked with bNotify
+        /// false keeps it quiet. Never raised on a control without a sync check box.
+        /// </summary>
+        public event EventHandler SyncChanged;
+
+        /// <summary>
+        /// Set while SetSyncChecked changes the box without notification.
+        /// </summary>
+        private bool bSuppressSyncEvent;
+
         public int SelectIdx { get; set; }
+
+        /// <summary>
+        /// True only when this control has a sync check box and it is checked. Setting it raises
+        /// SyncChanged if the state changes, and is ignored when there is no sync check box.
+        /// </summary>
+        public bool IsSyncChecked
+        {
+            get { return bSync && SyncCheck.IsChecked == true; }
+            set { SetSyncChecked(value, true); }
+        }
+
+        /// <summary>
+        /// True only when this control has a sync check box and the user may change it.
+        /// </summary>
+        public bool IsSyncAvailable
+        {
+            get { return bSync && SyncCheck.IsEnabled; }
+        }
 
         /// <summary>
         /// tag must be a string split by '|' into at least four fields, or ModifyTag fails when it
@@ -136,7 +170,7 @@
             if (ShowSync)
             {
                 // Only the NB and GamingOSD styles get the check box and bSync set; for "Others"
-                // bSync stays false and SyncCheck is never shown.
+                // bSync stays false, SyncCheck is never shown and the sync members ignore it.
                 if (ButtonStyle == "Style_Button_GamingOSD" || ButtonStyle == "Style_Button_NB")
                 {
                     bSync = true;
@@ -147,6 +181,9 @@
                     SyncCheck.Margin = new Thickness(124, -24, 0, 0);
                     SyncCheck.IsChecked = false;
                     SyncCheck.IsEnabled = false;
+                    // Hooked after the initial state is set, so construction raises no SyncChanged.
+                    SyncCheck.Checked += SyncCheck_Changed;
+                    SyncCheck.Unchecked += SyncCheck_Changed;
                     main_canvas.Children.Add(SyncCheck);
                 }
             }
@@ -163,5 +200,51 @@
             stack_button.Tag = sTags[0] + "|" + sTags[1] + "|" + sTags[2] + "|" + sTags[3];
 
         }
+
+        /// <summary>
+        /// Lets the user change the sync check box, or locks it. When locking with
+        /// bClearWhenDisabled, a checked box is cleared first and SyncChanged is raised; otherwise
+        /// the checked state is kept. Ignored when there is no sync check box.
+        /// </summary>
+        public void SetSyncAvailable(bool bAvailable, bool bClearWhenDisabled)
+        {
+            if (!bSync)
+                return;
+
+            if (!bAvailable && bClearWhenDisabled)
+                SetSyncChecked(false, true);
+
+            SyncCheck.IsEnabled = bAvailable;
+        }
+
+        /// <summary>
+        /// Checks or clears the sync check box. SyncChanged is raised only if the state changes
+        /// and bNotify is true. Ignored when there is no sync check box.
+        /// </summary>
+        public void SetSyncChecked(bool bChecked, bool bNotify)
+        {
+            if (!bSync)
+                return;
+
+            bSuppressSyncEvent = !bNotify;
+            try
+            {
+                SyncCheck.IsChecked = bChecked;
+            }
+            finally
+            {
+                bSuppressSyncEvent = false;
+            }
+        }
+
+        private void SyncCheck_Changed(object sender, RoutedEventArgs e)
+        {
+            if (bSuppressSyncEvent)
+                return;
+
+            EventHandler handler = SyncChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
